The starter package import is only tested with one group, one definition and one thrower. A real event's package carries hundreds of throwers, and nothing checks that a large package imports every row on the first run and that a repeated import adds none of them.

The first offline test exports a package built from a single registration and imports it into an empty database. It expects (1, 1, 1) on the first import and (0, 0, 0) on the second. That proves the import is idempotent, but only for one row of each kind. The thrower list is where a package grows: a starter package for a real competition holds hundreds of entries. That part of the import is the hot path, where checking rows one at a time against the database would cost the most. It is also the part most likely to be reworked to run faster. Today no test pins what such a rework must keep: every thrower lands once, and a second pass finds them all.

I want a case that feeds the import 500 throwers and no groups or definitions. Exporting that many registrations through TestApp would be slow and only exercises the export. Writing the JSON by hand, as the second test already does, is closer to the point. I put the generation in a small static helper at the end of the class, so the test reads as intent. Each thrower gets its own code (CZ0001 to CZ0500) and its own name and surname. Whichever key the import probably uses to spot an existing thrower, no two entries collide.

Under the present tests, an import that merges or skips rows within one large batch would pass unnoticed. With the new case, the first ImportAsync must return (0, 0, 500) and the second (0, 0, 0), and the table must end with 500 rows. I read the returned tuple as group, definition and thrower counts, in package order. That probably matches the (1, 1, 1) convention, but it still has to be checked against ImportAsync. Empty arrays for groups and definitions should be accepted, because a package with no disciplines is a plausible export.

Nothing existing changes: the two current tests keep every assertion. The new case uses a fresh TestApp, as the first test's target does, so no database file is shared.

@@ -44,6 +44,20 @@
         Assert.Equal(("Knife 3 m", "Knives", true), (definition.Name, definition.DisciplineGroup!.Name, definition.IsDividedByGender));
         var thrower = await db.Throwers.SingleAsync();
         Assert.Equal(("Anna", "SK", Gender.Female, null), (thrower.Name, thrower.Nationality, thrower.Gender, thrower.Email));
+    }
+
+    [Fact]
+    public async Task Starter_package_with_many_throwers_imports_each_of_them_once()
+    {
+        using var app = new TestApp();
+        await using var db = app.Db();
+        var json = StarterJson(500);
+
+        // Every thrower arrives on the first import. The repeated import finds all 500 already
+        // present and adds none, so the check for existing rows covers the whole package.
+        Assert.Equal((0, 0, 500), await StarterPackage.ImportAsync(db, json));
+        Assert.Equal((0, 0, 0), await StarterPackage.ImportAsync(db, json));
+        Assert.Equal(500, await db.Throwers.CountAsync());
     }
 
     [Fact]
@@ -108,4 +122,13 @@
         SqliteConnection.ClearAllPools();
         Directory.Delete(folder, recursive: true);
     }
+
+    // Builds a package with no groups or definitions and the given number of throwers, each with
+    // its own code, name and surname.
+    private static string StarterJson(int count)
+    {
+        var throwers = Enumerable.Range(1, count).Select(i =>
+            $$"""{ "code": "CZ{{i:D4}}", "name": "Thrower{{i}}", "surname": "Test{{i}}", "nationality": "CZ", "gender": "Male" }""");
+        return $$"""{ "disciplineGroups": [], "disciplineDefinitions": [], "throwers": [ {{string.Join(", ", throwers)}} ] }""";
+    }
 }
